Several of the viewer's enums end up in front of the user as their raw identifiers. Device results show texts like "PortOpenSuccessfull" or "WriteBadCmdERR", and bus types show "ModBusRtu". Only the two serial flag enums carry display labels, and nothing here reads those labels or turns a label back into a value. Each enum that is shown should carry a proper display text, with the identifiers left unchanged because other code uses them. There should also be one shared way to get a value's text, combined serial flags included, and to map a chosen text back to its value.

The file is the shared vocabulary of the viewer, and most of its enums are probably rendered somewhere in the user interface. A result code goes into a status line, the bus type into a connection dialog, the tooltip language into a menu, and the stop bits and write requests into combo boxes. Today the only way to render any of them is ToString, which yields the identifier. For DeviceResult that means the user reads "PortOpenSuccessfull", spelling slip included, or "WriteBadCmdERR" and "DeviceReadWriteError". For HardwareType it means "ModBusRtu" and "CanOpen".

The identifiers cannot simply be renamed. Other code matches on them: the COM port interface compares a result against DeviceResult.Ok, the device manager switches over what ClosePort returns, and it also switches over portinfo.hardwareType. Renaming PortOpenSuccessfull would break the callers that use the name and any stored names. What the display needs is a text kept separately from the identifier.

The file already shows the intended mechanism. SerialReceived and SerialPinChanges carry System.ComponentModel Description attributes such as "Received Chars", "End of Receive", "CTS Changed" and "Ring". The comment over SerialReceived says these are display labels read through reflection. Nothing in this file reads them, though. Any reader that exists elsewhere would probably handle only single named values, and the other enums have no texts for it to read anyway. So I extend that mechanism: Description attributes on the enums that are shown, plus one static reader in this file next to the types it serves.

I choose Description attributes over a separate string table or a switch per enum. A table drifts out of step when someone adds a DeviceResult member, while an attribute sits on the member itself. The serial enums already use this pattern, so the file stays uniform. It also costs callers nothing: attributes do not change ToString, the numeric values or the member order, so every existing comparison, switch and cast behaves exactly as before.

The texts I add are these. ToolTipsState gets "No Tooltips", "German Tooltips", "English Tooltips" and "Chinese Tooltips". WriteRequestCommand is split from its single line into one member per line with "No Command", "Start Process", "Stop Process" and so on. The member order is kept so that NoCommand stays the zero value, which its doc comment relies on. SequenceSendMode gets "Off", "Single Step" and "Run". StopBits gets "1", "1.5" and "2", which is how stop bits are normally written. Every DeviceResult member gets a worded text, and PortOpenSuccessfull reads "Port Opened Successfully". HardwareType is split onto separate lines with "COM Port", "ModBus RTU", "CAN Open", "ModBus" and "ProfiBus".

I leave StatViewType and SequenceState alone. Their members are short codes, and I would only be guessing at wording. The reader falls back to the name for any member without a Description, so they still render as today.

The reader is a static class with three public calls. GetDescription takes an Enum value. If Enum.GetName finds a name, it looks up that field with Type.GetField and Attribute.GetCustomAttribute and returns the Description, or the bare name when there is none. FieldInfo needs System.Reflection, so that using joins the existing ones.

The [Flags] case is where the old approach fails outright. SerialReceived has ReceivedChars and EofReceived, whose values come from SerialData.Chars and SerialData.Eof, that is 1 and 2. A received-event value of 3 has no name of its own, so ToString gives "ReceivedChars, EofReceived" and ignores the labels completely. The new code runs over Enum.GetValues for a type marked with FlagsAttribute. It collects the text of every non-zero member whose bits are all set and records which bits it has covered. When the value is covered exactly, it joins the texts with ", ", giving "Received Chars, End of Receive". For SerialPinChanges the members mirror SerialPinChange, so CtsChanged|Ring gives "CTS Changed, Ring".

If bits remain that no member explains, the code returns value.ToString() rather than a partial text. For example, (SerialPinChanges)1 comes back as "1", and (SerialReceived)0 also falls through to "0". A misleading label would be worse than the plain number.

GetDescriptions takes an enum type and returns the texts of all members in the order of Enum.GetNames, which sorts by value. For every enum here that is also declaration order, because none assigns out-of-order values. This is what a combo box needs to be filled.

FromDescription<T> is the way back. When the user picks "1.5" it must return StopBits.onePointFive. The lookup compares ordinally with each member's text, which is the Description or the name, so members without attributes are still found by name. For a flags enum it then tries splitting on the same ", " separator and ORs the parts together, so "Received Chars, End of Receive" parses back to 3. A single unknown text, or any part that matches nothing, raises an ArgumentException that names the text and the enum. A non-enum T or type also raises an ArgumentException, and a null text an ArgumentNullException. GetDescription rejects null as well, since there is no type to look anything up on.

The separator is a public constant so a caller that builds or splits such strings uses the same one. None of the texts I add contains ", ", so joining and splitting stay unambiguous for the two flags enums.

A few comments need to follow. The file header now says that displayed enums carry Description texts and that this file reads them and maps them back. The remark over SerialReceived about labels "read through reflection" now points at the new reader. The SerialPinChanges comment gains the rule for combined flags. The comments about numeric equality with the System.IO.Ports enums stay true, because no value moves.

Tests should pin a handful of cases. GetDescription(DeviceResult.PortOpenSuccessfull) should give "Port Opened Successfully", and FromDescription<DeviceResult> of that text should give the member back. GetDescription(StatViewType.GaView) should give "GaView" through the name fallback. (SerialReceived)3 should give "Received Chars, End of Receive" and parse back to 3. (SerialPinChanges)1 should give "1". GetDescriptions(typeof(StopBits)) should give "1", "1.5" and "2" in that order. FromDescription<HardwareType>("nonsense") should throw ArgumentException. A final check that DeviceResult.Ok.ToString() is still "Ok" guards against anyone later mistaking the attributes for a rename.

@@ -4,20 +4,27 @@
  * constant display strings; serializable structs that carry sequence, device and storage settings;
  * and the serial event delegates. Its serial flag enums reuse the numeric values of the
  * System.IO.Ports enums. IDeviceInterface ties these together: its calls take CommandInfo and
- * address bytes and report every outcome as a DeviceResult.
+ * address bytes and report every outcome as a DeviceResult. Enums that are shown to the user carry
+ * Description attributes with their display texts; EnumDescription reads those texts, including
+ * combinations of flags, and maps a chosen text back to its value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace OnePortViewer
 {
     public enum ToolTipsState
     {
+        [Description("No Tooltips")]
         None,
+        [Description("German Tooltips")]
         German,
+        [Description("English Tooltips")]
         English,
+        [Description("Chinese Tooltips")]
         Chinese
     }
 
@@ -25,7 +32,23 @@
     /// NoCommand is the zero value, so a field of this type that was never assigned reads as
     /// NoCommand.
     /// </summary>
-    public enum WriteRequestCommand { NoCommand, StartProcess, StopProcess, FreezeProcess, UnfreezeProcess, WriteAllCommands, SaveAllCommands };
+    public enum WriteRequestCommand
+    {
+        [Description("No Command")]
+        NoCommand,
+        [Description("Start Process")]
+        StartProcess,
+        [Description("Stop Process")]
+        StopProcess,
+        [Description("Freeze Process")]
+        FreezeProcess,
+        [Description("Unfreeze Process")]
+        UnfreezeProcess,
+        [Description("Write All Commands")]
+        WriteAllCommands,
+        [Description("Save All Commands")]
+        SaveAllCommands
+    };
 
     /// <summary>
     /// All available statistic view types.
@@ -42,7 +65,15 @@
 
     public enum StartStop { Start, Stop }
 
-    public enum SequenceSendMode { None, Step, Run }
+    public enum SequenceSendMode
+    {
+        [Description("Off")]
+        None,
+        [Description("Single Step")]
+        Step,
+        [Description("Run")]
+        Run
+    }
 
     /// <summary>
     /// None is the zero value and so the default of an unassigned field.
@@ -160,14 +191,17 @@
 
     public enum StopBits
     {
+        [Description("1")]
         one,
+        [Description("1.5")]
         onePointFive,
+        [Description("2")]
         two
     };
 
     /// <summary>
     /// Each value equals the matching SerialData value, so a cast between the two enums keeps its
-    /// meaning; the Description texts are display labels read through reflection.
+    /// meaning; the Description texts are display labels read through EnumDescription.
     /// </summary>
     [Flags]
     public enum SerialReceived { 
@@ -178,7 +212,8 @@
     
     /// <summary>
     /// The values mirror SerialPinChange one for one, so a SerialPinChange cast to this type keeps
-    /// its flags.
+    /// its flags. EnumDescription shows a combination as the labels of its set flags, for example
+    /// "CTS Changed, Ring".
     /// </summary>
     [Flags]
     public enum SerialPinChanges
@@ -209,31 +244,65 @@
     /// </summary>
     public enum DeviceResult
     {
+        [Description("OK")]
         Ok,
+        [Description("Port Opened Successfully")]
         PortOpenSuccessfull,
+        [Description("Port Open Error")]
         PortOpenError,
+        [Description("Port Already Opened")]
         PortAlreadyOpened,
+        [Description("Port Not Opened")]
         PortNotOpened,
+        [Description("Port Init Error")]
         PortInitError,
+        [Description("Wrong Baud Rate")]
         PortWrongBaudrate,
+        [Description("Port Close Error")]
         PortCloseError,
+        [Description("Port Already Closed")]
         PortAlreadyClosed,
+        [Description("Device Found")]
         DeviceFound,
+        [Description("Device Created")]
         DeviceCreated,
+        [Description("Device Removed")]
         DeviceRemoved,
+        [Description("Device Remove Error")]
         DeviceRemoveError,
+        [Description("No Device")]
         NoDevice,
+        [Description("Device Interface Found")]
         DeviceInterfaceFound,
+        [Description("No Device Interface")]
         NoDeviceInterface,
+        [Description("Device Timeout")]
         DeviceTimeout,
+        [Description("Device Read/Write Error")]
         DeviceReadWriteError,
+        [Description("Device Read Filter Error")]
         DeviceReadFilterError,
+        [Description("Device Callback Error")]
         DeviceCallbackError,
+        [Description("Write: Bad Command (ERR)")]
         WriteBadCmdERR,
+        [Description("Write: Bad Command Group")]
         WriteBadCmdGroup
     };
 
-    public enum HardwareType { ComPort, ModBusRtu, CanOpen, ModBus, ProfiBus };
+    public enum HardwareType
+    {
+        [Description("COM Port")]
+        ComPort,
+        [Description("ModBus RTU")]
+        ModBusRtu,
+        [Description("CAN Open")]
+        CanOpen,
+        [Description("ModBus")]
+        ModBus,
+        [Description("ProfiBus")]
+        ProfiBus
+    };
 
     /// <summary>
     /// Where a device is reached: the port, its baud rate, the device's sub-address on it and the
@@ -281,4 +350,139 @@
     public class LabelInfo
     {
     }
+
+    /// <summary>
+    /// Reads the Description texts of the enums above. A value without a Description shows its
+    /// name, and a [Flags] combination without a name of its own shows the texts of its set flags
+    /// joined by FlagSeparator. FromDescription maps such a text back to its value.
+    /// </summary>
+    public static class EnumDescription
+    {
+        public const String FlagSeparator = ", ";
+
+        public static String GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type enumType = value.GetType();
+            String name = Enum.GetName(enumType, value);
+            if (name != null)
+            {
+                return GetDescription(enumType, name);
+            }
+
+            if (IsFlags(enumType))
+            {
+                Int64 rawValue = Convert.ToInt64(value);
+                Int64 covered = 0;
+                List<String> parts = new List<String>();
+                foreach (Enum flag in Enum.GetValues(enumType))
+                {
+                    Int64 rawFlag = Convert.ToInt64(flag);
+                    if (rawFlag != 0 && (rawValue & rawFlag) == rawFlag)
+                    {
+                        parts.Add(GetDescription(enumType, Enum.GetName(enumType, flag)));
+                        covered |= rawFlag;
+                    }
+                }
+                if (parts.Count > 0 && covered == rawValue)
+                {
+                    return String.Join(FlagSeparator, parts.ToArray());
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The texts of all members, ordered by value as Enum.GetNames returns them.
+        /// </summary>
+        public static String[] GetDescriptions(Type enumType)
+        {
+            CheckEnumType(enumType);
+            String[] names = Enum.GetNames(enumType);
+            String[] descriptions = new String[names.Length];
+            for (Int32 i = 0; i < names.Length; i++)
+            {
+                descriptions[i] = GetDescription(enumType, names[i]);
+            }
+            return descriptions;
+        }
+
+        public static T FromDescription<T>(String description) where T : struct
+        {
+            Type enumType = typeof(T);
+            CheckEnumType(enumType);
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            Int64 rawValue;
+            if (TryFindValue(enumType, description, out rawValue))
+            {
+                return (T)Enum.ToObject(enumType, rawValue);
+            }
+
+            if (IsFlags(enumType))
+            {
+                String[] parts = description.Split(new String[] { FlagSeparator }, StringSplitOptions.None);
+                Int64 combined = 0;
+                Boolean allFound = parts.Length > 1;
+                foreach (String part in parts)
+                {
+                    Int64 partValue;
+                    if (!TryFindValue(enumType, part, out partValue))
+                    {
+                        allFound = false;
+                        break;
+                    }
+                    combined |= partValue;
+                }
+                if (allFound)
+                {
+                    return (T)Enum.ToObject(enumType, combined);
+                }
+            }
+
+            throw new ArgumentException("'" + description + "' is not a description of " + enumType.Name + ".", "description");
+        }
+
+        private static String GetDescription(Type enumType, String name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        private static Boolean TryFindValue(Type enumType, String description, out Int64 rawValue)
+        {
+            foreach (String name in Enum.GetNames(enumType))
+            {
+                if (String.Equals(GetDescription(enumType, name), description, StringComparison.Ordinal))
+                {
+                    rawValue = Convert.ToInt64(Enum.Parse(enumType, name));
+                    return true;
+                }
+            }
+            rawValue = 0;
+            return false;
+        }
+
+        private static Boolean IsFlags(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static void CheckEnumType(Type enumType)
+        {
+            if (enumType == null || !enumType.IsEnum)
+            {
+                throw new ArgumentException("The type must be an enum type.", "enumType");
+            }
+        }
+    }
 }
